Placing something at a random position on a PDF page goes wrong in two ways. If the placed form is wider or taller than the page, the call fails with an exception. If an X or Y coordinate is set, it is added after the random choice, so the form can hang over the page edge.

Random placement should keep any form that fits entirely on the page, right up to the far edge. The coordinates should narrow the random range, and one too large for the page should stop at the edge. An oversized form should be centred along that axis. All other positions stay as they are.

The random branch of CalculatePositionForPage takes the page length minus the form length on each axis, casts it to int and hands it to rand.Next as the exclusive upper bound. The result goes into res, and after the switch xCoordinate and yCoordinate are added to it, as for every position that leaves the switch through break. Both faults come from that sequence: the bound is never checked for being negative, and the final addition knows nothing about the room that is left.

The first fault shows with an image 700 points wide on a page 595 points wide. The difference is -105, and Random.Next with a negative maximum throws ArgumentOutOfRangeException. The image watermark activity passes its image size straight into this method, so an image larger than the page probably reaches this line. The other two callers pass a size named fittedSize, which is probably scaled to the page already, so I expect them to meet this case rarely or never.

The second fault needs no odd sizes. Take a form 195 points wide on the same page, which leaves 400 points of room, and an X coordinate of 50. Today the draw gives 0 to 399 and the addition turns that into 50 to 449, so every draw above 350 puts the right side of the form off the page. A negative coordinate does the same at the left edge. Because it depends on the draw, it comes and goes between runs, which makes it hard to pin on the settings.

Clamping the final sum would be the shortest repair, but it would pile all the overflowing draws onto the edge, so the position would no longer be evenly spread. I prefer to fold the coordinate into the range before drawing. A positive coordinate raises the lower limit, a negative one lowers the upper limit, and the draw is even across what remains. With 400 points of room and a coordinate of 50 the result is 50 to 400; with -50 it is 0 to 350. The coordinate thus still pushes the form in the same direction as before, only without leaving the page.

Two cases leave no range to draw from. When the coordinate exceeds the room, say 500 against 400, the form goes to the edge the coordinate points at, which is 400 here and 0 for -500. When the form is larger than the page, no position fits, so I centre it along that axis: the 700 point image gets an X of -52.5. I leave the coordinate out there. A form of exactly page width already ignores it, because it has nowhere to move, and a form that is larger by a rounding error should not suddenly jump by the full offset.

Both axes need identical treatment, so the rule belongs in one small private helper called twice with the same Random instance. The random branch then has to return directly, as the Absolute branch just above it does, because falling through to the shared addition would apply the coordinates a second time. That makes the meaning of the two constructor arguments differ by position in three ways, which deserves a short description at the constructor and a remark at the shared addition.

Results stay whole points wherever there is a draw. The upper limit becomes reachable, though: with 400 points of room and no coordinate the draw is now 0 to 400 instead of 0 to 399, since a form placed at 400 ends exactly on the page edge. I round the upper limit down, so 400.7 points of room still yields at most 400. The addition after the switch keeps its arithmetic, so the positions that rely on it get the same points as today.

Since the outcome is random, a test should draw many times and check limits rather than values: for coordinates of 0, 50 and -50, every point must lie between 0 and the remaining room. The cases without a draw can be pinned exactly: 400 and 0 for coordinates of 500 and -500, and -52.5 for the 700 point image. A form too large on one axis only is worth adding, to show that the other axis still varies.

@@ -10,11 +10,37 @@
         private readonly int xCoordinate;
         private readonly int yCoordinate;
 
+        /// <summary>
+        /// The meaning of the coordinates depends on the position:
+        /// Absolute uses them as the center of the form, Random uses them to narrow
+        /// the range to choose from, all others are shifted by them.
+        /// </summary>
         public PdfPosition(Position position, int XCoordinate, int YCoordinate)
         {
             this.position = position;
             xCoordinate = XCoordinate;
             yCoordinate = YCoordinate;
+        }
+
+        /// <summary>
+        /// Picks a random coordinate along one axis, so that a form that fits stays on the page.
+        /// The free space is the page length minus the form length.
+        /// </summary>
+        private static double PickRandomCoordinate(Random rand, double freeSpace, int offset)
+        {
+            // form is larger than the page: nothing to choose from, center it
+            if (freeSpace < 0)
+                return freeSpace / 2;
+
+            // a positive offset raises the lower limit, a negative offset lowers the upper limit
+            var lowest = Math.Max(0, offset);
+            var highest = (int)Math.Floor(Math.Min(freeSpace, freeSpace + offset));
+
+            // offset is larger than the free space: stop at the edge it points to
+            if (lowest > highest)
+                return offset > 0 ? freeSpace : 0;
+
+            return rand.Next(lowest, highest + 1);
         }
 
         public XPoint CalculatePositionForPage(PdfPage page, XSize size)
@@ -52,14 +78,14 @@
                     break;
                 case Position.Absolute:         // x = {0}, y = {0}
                     return new XPoint(xCoordinate - (size.Width / 2), yCoordinate - (size.Height / 2));
-                case Position.Random:
+                case Position.Random:           // coordinates are part of the random range, do not add them again
                     var rand = new Random(Guid.NewGuid().GetHashCode());
-                    var randomX = (int)rand.Next((int)(page.Width - size.Width));
-                    var randomY = (int)rand.Next((int)(page.Height - size.Height));
-                    res = new XPoint(randomX, randomY);
-                    break;
+                    return new XPoint(
+                        PickRandomCoordinate(rand, page.Width - size.Width, xCoordinate),
+                        PickRandomCoordinate(rand, page.Height - size.Height, yCoordinate));
             }
 
+            // Absolute and Random have already returned, all others are shifted by the coordinates
             res = new XPoint(res.X + xCoordinate, res.Y + yCoordinate);
 
             return res;
